A stacking pattern can have several of the options Manual, Weave, Basket, Conveyor and Inclined switched on at once. The deposit kind then silently follows the strongest one. With Basket and Inclined both on, the result is a Basket deposit, and nothing outside the pattern can tell that Inclined was also requested and had no effect.

Make it possible to ask a pattern which requested kinds were passed over, in priority order, and to get a short readable text about it, empty when there is no clash. The kind chosen for any combination must stay exactly as it is today.

Today Kind is a chain of early returns. It tests Manual, then Weave, Basket, Conveyor and Inclined, and the first flag that is set decides the answer. If none is set, TwoParts picks between Alternating and Simple. The order is deliberate, and the comment above it even uses Basket together with Inclined as its example. What the chain cannot do is say that a second flag was set as well, because it leaves as soon as the first one matches.

That matters because these flags are independent bits, and nothing in the enum makes them exclusive. A pattern with both Basket and Inclined is a legal value, and it behaves as a plain Basket. Only the winner is reported, so someone who sets Inclined and sees no inclined stacking gets no hint from the pattern. The deposit plan takes G.Kind as its pattern, so the information is already gone by the time the plan is set up.

The need is therefore a second answer next to Kind: the kinds that were asked for and lost. I express them as EBDeposit values, because that type is already public through Kind, while EFlags is private and should stay so. A caller can compare an entry in the result directly with the kinds it already knows, and no internal bit leaks out.

The simplest route would be to leave the chain alone and write a second one that collects the losers. I don't like that, because the priority order would then live in two places, and a later change to one could make the pattern report its own winner as ignored. Instead, a private GetChosenKinds gathers every requested kind in priority order. Kind takes the first entry, and OverriddenKinds returns the rest. The two answers cannot disagree, since they come from the same list.

Another option is to make the flags exclusive, clearing the weaker ones when the object loads. That would alter the settings a user has saved, and it would throw away the very fact I want to report. Adding a combined mask to EFlags is also tempting, but a new named value in an enum that probably gets stored with the object is a risk for no real gain. I only add a summary above the enum that says which flags ask for a kind and which do not.

TwoParts needs some care. It does not ask for a kind by itself; it selects the paired form of Inclined, or Alternating over Simple when nothing else is requested. So it is never listed as overridden. It does still shape the entry for a losing Inclined flag, which appears as InclinedPair when TwoParts is set. That is the same value Kind gives when Inclined wins, so the list names what the user would actually have received. Alternating and Simple never show up as losers, because they are only the fallback.

Take Basket and Inclined set, with TwoParts clear. Under the present lines Kind returns Basket and that is all there is to learn. Under the new lines the gathered list is Basket, Inclined. Kind still returns Basket, OverriddenKinds holds the single entry Inclined, and KindConflictText reads "Basket deposit is used; ignored: Inclined".

A heavier case is Manual, Weave, Inclined and TwoParts together. The present chain stops at Manual. The new list is Manual, Weave, InclinedPair, so Kind is still Manual and OverriddenKinds gives Weave followed by InclinedPair. The text becomes "Manual deposit is used; ignored: Weave, InclinedPair". With TwoParts alone the list is empty, Kind falls through to Alternating as it does now, OverriddenKinds is empty and the text is an empty string.

I return an ImmutableArray so that a caller cannot disturb anything by holding on to the result, and an empty array rather than null so that it can be looped over without a check. The text follows the same idea with an empty string. It uses the enum names as they are, which is adequate for a warning line; a screen that wants other wording can build its own from OverriddenKinds.

The cost is that Kind now builds a small list on each read where it used to test a few bits. For a settings object I think that is acceptable, and I prefer it to keeping a stored copy that would go stale if a kind flag or TwoParts changed in Flags. PostLoad itself reads Kind twice in a row, so I read it once into a local there. The test on PitchAngle is otherwise the same: the angle survives for Basket, or for Conveyor when PitchAngle.EQ(0, 45) is false.

That version check also has a consequence worth writing down. It looks at the winning kind only, so an old object with Manual and Basket both set has its angle reset to 0, even though Basket was requested. This is how it behaves now, and I keep it, because changing it would change what old files load as. I just say so in the comment, since the idea of an overridden kind now has a name and a reader may wonder about it.

A test should first pin Kind for all 64 combinations of the five kind flags and TwoParts against the present priority, since that is the part which must not move. Next it should check that OverriddenKinds is empty for zero or one kind flag, that its order follows the priority with several, that the winner is never in it, and that Inclined turns into InclinedPair with TwoParts. The text needs one case with a clash and one without. The constructor and the flags are private, so such a test has to load prepared objects or set the flags through reflection. The new members are read-only properties like Kind, so I expect loading and saving to ignore them, but that still has to be checked against the serializer.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a regular stacking pattern for a deposit: option flags, part and stack
  * shifts, pitch, per-axis quantities, drop heights, gap and the yaw of the first and second part.
- * Kind derives the deposit kind from the flags in a fixed priority order. The part yaws are read
- * lazily from the owner's deposits and cached. PostLoad adjusts flags and pitch angle for objects
- * whose version number is below 4 or below 11.
+ * Kind derives the deposit kind from the flags in a fixed priority order. When several flags ask
+ * for a kind, OverriddenKinds lists the ones that lost and KindConflictText puts that in words.
+ * The part yaws are read lazily from the owner's deposits and cached. PostLoad adjusts flags and
+ * pitch angle for objects whose version number is below 4 or below 11.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,6 +18,11 @@
     /// </summary>
     public class BCLattice
     {
+        /// <summary>
+        /// Manual, Weave, Basket, Conveyor and Inclined each ask for a deposit kind, and several
+        /// of them can be set together; GetChosenKinds ranks them. TwoParts only selects between
+        /// the single and the paired form of a kind. The other flags have no influence on the kind.
+        /// </summary>
         [Flags]
         private enum EFlags 
         {
@@ -54,19 +60,48 @@
 
         public EBDeposit Kind
         {
-            // The first matching flag wins, checked as Manual, Weave, Basket, Conveyor, Inclined.
-            // For example, Basket together with Inclined yields Basket. With none of them set,
+            // The first of the chosen kinds wins; GetChosenKinds holds the priority order.
+            // For example, Basket together with Inclined yields Basket. With no kind chosen,
             // TwoParts picks Alternating over Simple.
             get
             {
-                if (Manual) return EBDeposit.Manual;
-                if (Weave) return EBDeposit.Weave;
-                if (Basket) return EBDeposit.Basket;
-                if (Conveyor) return EBDeposit.Conveyor;
-                if (Inclined) return TwoParts ? EBDeposit.InclinedPair : EBDeposit.Inclined;
+                var chosen = GetChosenKinds();
+                if (!chosen.IsEmpty) return chosen[0];
+
                 return TwoParts ? EBDeposit.Alternating : EBDeposit.Simple;
             }
         }
+
+        /// <summary>
+        /// The kinds that a flag asks for but that lost to Kind, highest priority first.
+        /// Empty when at most one flag asks for a kind. Alternating and Simple never appear here,
+        /// as they are only used when no flag asks for a kind.
+        /// </summary>
+        public ImmutableArray<EBDeposit> OverriddenKinds
+        {
+            get
+            {
+                var chosen = GetChosenKinds();
+                return chosen.IsEmpty ? chosen : chosen.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Short text naming the kind in use and the overridden ones, or an empty string when
+        /// nothing is overridden.
+        /// </summary>
+        public string KindConflictText
+        {
+            get
+            {
+                var overridden = OverriddenKinds;
+                if (overridden.IsEmpty) return "";
+
+                var names = string.Join(", ", overridden);
+                return $"{Kind} deposit is used; ignored: {names}";
+            }
+        }
+
         public bool Separator => Get(EFlags.Separator);
 
         private bool TwoParts => Get(EFlags.TwoParts);
@@ -122,6 +157,21 @@
         /// </summary>
         private bool Get(EFlags flag) => (Flags & flag) != 0;
 
+        /// <summary>
+        /// Every kind that a flag asks for, in priority order. This is the only place that defines
+        /// the order; Kind takes the first entry and OverriddenKinds the rest.
+        /// </summary>
+        private ImmutableArray<EBDeposit> GetChosenKinds()
+        {
+            var kinds = ImmutableArray.CreateBuilder<EBDeposit>();
+            if (Manual) kinds.Add(EBDeposit.Manual);
+            if (Weave) kinds.Add(EBDeposit.Weave);
+            if (Basket) kinds.Add(EBDeposit.Basket);
+            if (Conveyor) kinds.Add(EBDeposit.Conveyor);
+            if (Inclined) kinds.Add(TwoParts ? EBDeposit.InclinedPair : EBDeposit.Inclined);
+            return kinds.ToImmutable();
+        }
+
         [Used]
         private BCLattice()
         {
@@ -138,8 +188,10 @@
             {
                 // PitchAngle survives only for the Basket kind, or for Conveyor when
                 // PitchAngle.EQ(0, 45) is false. Every other kind has it reset to 0.
-                var used = Kind == EBDeposit.Basket;
-                used |= Kind == EBDeposit.Conveyor && !PitchAngle.EQ(0, 45);
+                // Only the winning kind counts; an overridden Basket or Conveyor does not keep it.
+                var kind = Kind;
+                var used = kind == EBDeposit.Basket;
+                used |= kind == EBDeposit.Conveyor && !PitchAngle.EQ(0, 45);
 
                 if (!used) PitchAngle = 0;
             }
